When a photo download fails, the thumbnail control leaves the user with a "Close" button that only cancels, so one network hiccup means that photo cannot be fetched again from the control. Let the user retry a failed download from that same button, and still cancel while the new attempt runs. Listeners should expect that a failure notice may now be followed by further notices for the same photo.

When a download fails, the failure path sets the progress to 100, gives BtnDone the tag and caption "Close", and raises the failure event. The click handler reads that tag, and "Close" leads to CancelDownload. By then the worker has already reported its error, so there is probably nothing left to cancel and the click achieves nothing useful. The one action a user wants at that moment, trying again, is missing from the control, even though StartDownload already exists to launch a run.

The button already chooses its action from its Tag, so the natural route is a second tag value instead of a second button, which would need room in the layout. On failure I set the tag and caption to "Retry", and the click handler gains a branch that calls StartDownload for that value. The cost is that a failed control no longer offers "Close", which I accept because that click only asked for a cancel. An automatic retry would be the other option, but it would repeat permanent errors without anyone asking for it.

The tag also has to go back to "Close" once a new run begins, otherwise a click in the middle of the transfer would restart it instead of cancelling. Doing that in the click handler alone would miss a host that calls StartDownload itself after a failure. OnThreadStateChanged is the better spot: it already learns that a run is starting and touches the controls only after its switch to the GUI thread. There I restore "Close" and replace the old failure text with "Downloading 0%", but only if the tag is "Retry", so a first run looks as it does now. A second quick click before that notice arrives simply calls StartDownload again, which should replace the run just begun; that is worth checking by hand.

The button can also be disabled when a failure arrives, since completion and abort disable it and a host may start another run afterwards. A greyed-out "Retry" would be pointless, so the failure path enables it explicitly, and the comment on the BtnDone field has to mention that. The failure event is still raised on each failed attempt, so a listener that counts a failure as final may need a look.

Take a tag of "Close" after a failure: today a click calls CancelDownload. With the change the tag is "Retry" and the same click calls StartDownload; when the start notice is handled, the tag is "Close" again and a further click cancels. A test should pin down that sequence, that a failure leaves the button enabled, that a run started by the host also restores "Close", and that a start with the tag already at "Close" leaves the picture text alone.

@@ -383,8 +383,8 @@
 	/// </summary>
 	private Dranefen.GUI.PictureBox PicThumbnailBox;
 	/// <summary>
-	/// Its Tag decides what a click does; it is enabled when the transfer starts and disabled on
-	/// completion or abort.
+	/// Its Tag decides what a click does: "Close" cancels, "Retry" starts a failed download again.
+	/// It is enabled when the transfer starts or fails and disabled on completion or abort.
 	/// </summary>
 	private Dranefen.GUI.Button BtnDone;
 
@@ -700,9 +700,11 @@
 		this.PicThumbnailBox.Text = string.Format("Download {0} failed.\nReason: {1}", title, ex.Message);
 		// GetProgressPercent then reports 100 for a failed download just as for a completed one.
 		this.downloadedPercent = 100;
-		// Restores the "Close" tag so a later click cancels rather than disposing.
-		this.BtnDone.Tag = "Close";
-		this.BtnDone.Text = "Close";
+		// A later click starts the download again; the button may still be disabled from an
+		// earlier run that completed or was aborted.
+		this.BtnDone.Tag = "Retry";
+		this.BtnDone.Text = "Retry";
+		this.BtnDone.Enabled = true;
 
 		RaiseThumbnailDownloadingFailed(this, new DownloadFailedEventArgs(this.photoDetails, ex));
 	}
@@ -738,9 +740,22 @@
 		// AppStarting cursor while the worker runs; the finally block in StartDownloading restores
 		// Default on every exit.
 		if (isStarting)
+		{
 			this.Cursor = Cursors.AppStarting;
+
+			// A new run after a failure: the button cancels again and the old error text goes,
+			// whether the run was started by the button or by the host.
+			if (this.BtnDone.Tag as string == "Retry")
+			{
+				this.BtnDone.Tag = "Close";
+				this.BtnDone.Text = "Close";
+				this.PicThumbnailBox.Text = "Downloading 0%";
+			}
+		}
 		else
+		{
 			this.Cursor = Cursors.Default;
+		}
 	}
 
 
@@ -948,7 +963,13 @@
 
 
 		// The as-cast is null-safe, so a missing or non-string Tag goes to the else branch.
-		if (this.BtnDone.Tag as string == "Close")
+		string action = this.BtnDone.Tag as string;
+		if (action == "Retry")
+		{
+			// OnThreadStateChanged restores the "Close" tag once the new worker is running.
+			StartDownload();
+		}
+		else if (action == "Close")
 		{
 			CancelDownload();
 		}
